Choosing a syllable in the middle of the code being typed only narrows the query. It does not let the user fix that syllable. If "ni hou ma" should read "ni hao ma", the user can choose "hou", but the next swipe still adds a syllable at the end and drops the choice. The delete key ignores the choice and trims the last syllable. A missed syllable cannot be put in the middle at all.

While a syllable is chosen, the next swipe should rewrite it. Alternatively, on request, it should go in front of it. Delete should act on the chosen syllable. The user also needs a way to step the choice left and right.

Today the list keeps pinyin syllables in typing order with strokes always at the end. A swipe writes into `temp`, and `getTemp` creates that syllable on first use. It always inserts the syllable at `vector.Count - getBiHuaCounter()`, just before the strokes, and then sets `index = -1`. So a choice made through `choicePinyin` lasts only until the next initial or final arrives. After that the new syllable lands at the end and nothing is chosen.

`delete` behaves the same way. It clears `temp`, sets `index = -1`, and trims the last item of the list whatever was chosen. The only edit that respects the choice is `remove`, and it drops the chosen syllable outright. Retyping it afterwards puts the replacement at the end, in the wrong order.

Take `[ni, hou, ma]` with no strokes. The user chooses `hou`, so `index` is 1 and `getCurrentPinYinInfo` reports `Index = 1`. The user then swipes h and ao. `getTemp` inserts the new syllable at 3 − 0 = 3 and resets the choice, giving `[ni, hou, ma, hao]` with `Index = 4`. That is not a correction at all, and the only way out is deleting back to `hou`.

My plan is to let `getTemp` look at the choice when it opens a new syllable. If `index` points at a pinyin syllable, the swipe works on that position instead of the end. By default the new syllable takes the place of the chosen one. `vector[index] = temp` keeps `index` where it is, so the choice, and with it the query cut in `getCurrentPinYinInfo`, now falls on the rewritten syllable. On the same example the list becomes `[ni, hao, ma]` with `Index = 1`.

I replace the chosen object with a fresh `Pinyin.Obtain(PYInformation.empty, PYInformation.empty)` rather than calling `setShengMu` and `setYunMu` on it directly. There are two reasons. First, a swipe that carries only a final would otherwise leave the old initial behind and mix two syllables. Second, `Copy` documents that the elements are shared references, so changing the chosen syllable in place would silently change every copy that holds it.

A fresh syllable also keeps `isYunMuSuitNowShengMu` honest. At the start of the swipe `temp` is still null, the initial passed to `PYInformation.isYunSuitSheng` is null, and the check passes. That is right for a syllable that starts empty, and the old syllable's initial is never consulted.

For a missed syllable I add a second mode, switched by a public setter: the new syllable goes in front of the chosen one. The open question is where the choice should sit afterwards. If it moved onto the inserted syllable, the next swipe would insert in front of that one, and several syllables typed in a row would come out reversed.

So the choice stays on the original syllable and `index` is incremented. On `[ni, ma]` with `ma` chosen (index 1), swiping `hao` gives `[ni, hao, ma]` with index 2, still on `ma`. A further swipe of `a` gives `[ni, hao, a, ma]` with index 3. Order is preserved, insertion in front of the first syllable works, and the query still ends at the syllable the user chose. Turning the mode on or off also clears `temp`, so a half-finished swipe does not continue under different rules.

`delete` should follow the choice too. With `index >= 0` I call `delete` on `vector[index]` instead of on the last item. Only when that returns true do I remove the item and clear the choice. Otherwise the choice stays, so repeated presses trim the same syllable down, the same two-stage behaviour the last item gets today.

Without a choice the path is the old one: trim the last item and remove it if it reports empty. The former `index = -1` on that path becomes redundant because `index` is already -1 there. The doc comment for `delete` is updated to say it works on the chosen syllable.

To move the choice I add `focusPrevious` and `focusNext`. They treat "no choice" as a position after the last syllable. `focusPrevious` from no choice lands on the last pinyin syllable, and from a chosen stroke it does the same. Otherwise it steps left and returns false at position 0 or when there are no syllables. `focusNext` steps right, and stepping past the last syllable clears the choice. It returns false when nothing is chosen. On `[ni, hao, stroke]` the pinyin count is 3 − 1 = 2, so `focusPrevious` from no choice gives index 1 and a second call gives 0.

Both methods clear `temp` so the next swipe opens a syllable at the new position. Both call `onSetFocusSub`, because they are deliberate changes of the choice just like `choicePinyin`; the subclass that overrides it probably relies on that. I deliberately do not call it from `getTemp` or `delete`. `remove` and the existing `delete` adjust `index` silently, and I keep edits consistent with them.

A small `getPinyinCounter` helper, the list size minus `getBiHuaCounter()`, serves the bound checks. The check `index < getPinyinCounter()` is exactly "a pinyin syllable is chosen", because strokes always sit after all syllables. When a stroke is chosen, `getTemp` falls back to the old path: insert before the strokes and clear the choice.

Existing callers see no difference as long as nothing is chosen. In that case `getTemp`, `delete` and the rest behave as before. `inputBiHuaStruture` still appends at the end and leaves `index` untouched, which keeps pointing at the same syllable. `removeFromHead`, `popFromHistory`, `remove` and `clear` still reset the choice. `Copy` carries the new mode along through `MemberwiseClone`. I leave the mode untouched in `clear`, since it is a user preference and is inert without a choice.

`clearTemp` keeps the choice, so a second swipe on the same chosen syllable rewrites it again. The header comment claims every edit resets the choice, and it has to be corrected. The summaries of the class, `choicePinyin`, `getTemp`, `delete` and `clearTemp` need the same treatment.

Tests should cover the following:
- The rewrite case `[ni, hou, ma]` gives `[ni, hao, ma]` with `Index = 1`.
- The two-swipe insert case gives `[ni, hao, a, ma]` with index 3.
- `delete` with `hao` chosen trims `hao` and not `ma`.
- `focusPrevious` and `focusNext` respect the bounds and return false at the ends.
- With a stroke chosen, a swipe still lands before the strokes and clears the choice.
- With no choice, swipes still append before the strokes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the code being typed as one list, with pinyin syllables first and strokes always after
- * them. Initials and finals are written into temp, which getTemp inserts just before the strokes;
- * that syllable stays open until clearTemp or a stroke ends it. The chosen-syllable index is reset
- * by every edit. removeFromHead and popFromHistory move committed syllables onto and off a stack
+ * them. Initials and finals are written into temp, which getTemp inserts just before the strokes,
+ * or, while a syllable is chosen, puts in place of it or in front of it; that syllable stays open
+ * until clearTemp or a stroke ends it. Those swipes and delete keep or move the chosen-syllable
+ * index, focusPrevious and focusNext step it, and the other edits reset it. removeFromHead and
+ * popFromHistory move committed syllables onto and off a stack
  * so that a commit can be undone. getCurrentPinYinInfo and toStringWithoutFormat hand the list to
  * queries.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// 正在输入的编码：按输入顺序排列的拼音音节，笔画总在最后。
     /// 一次滑动只编辑一个音节（temp），滑动结束时clearTemp，下一次滑动另起一个音节。
+    /// 选中音节时，新的滑动改写该音节，或插在它前面。
     /// </summary>
     public class PinYinOrBiHuaVectors
     {
@@ -31,6 +34,11 @@
         /// 当前这一次滑动正在编辑的音节
         /// </summary>
         private IPinyinOrBiHua temp;
+
+        /// <summary>
+        /// 选中音节时，新的滑动插在它前面（true）还是改写它（false）
+        /// </summary>
+        private bool insertBeforeChoice;
 
         /// <summary>
         /// 每次从头部移走的编码及上屏的字数，供撤销上屏使用
@@ -78,7 +86,7 @@
         }
 
         /// <summary>
-        /// 选中一个音节，之后的查询只到这个音节为止；null取消选中
+        /// 选中一个音节，之后的查询只到这个音节为止，之后的滑动改写它或插在它前面；null取消选中
         /// </summary>
         public void choicePinyin(IPinyinOrBiHua pinyin)
         {
@@ -96,6 +104,53 @@
         }
 
         /// <summary>
+        /// 选中前一个音节；没有选中或选中笔画时选中最后一个拼音音节。已在第一个音节或没有音节时返回false
+        /// </summary>
+        public bool focusPrevious()
+        {
+            var pinyinCounter = getPinyinCounter();
+            if (pinyinCounter == 0 || index == 0)
+            {
+                return false;
+            }
+            // No choice, or a chosen stroke, counts as a position after the last syllable.
+            index = index == -1 || index >= pinyinCounter ? pinyinCounter - 1 : index - 1;
+            temp = null;
+            onSetFocusSub();
+            return true;
+        }
+
+        /// <summary>
+        /// 选中后一个音节；已在最后一个拼音音节或选中笔画时取消选中。没有选中时返回false
+        /// </summary>
+        public bool focusNext()
+        {
+            if (index == -1)
+            {
+                return false;
+            }
+            index = index + 1 < getPinyinCounter() ? index + 1 : -1;
+            temp = null;
+            onSetFocusSub();
+            return true;
+        }
+
+        /// <summary>
+        /// 选中音节时的输入方式：true为新的滑动插在选中音节前面，false为改写选中音节
+        /// </summary>
+        public void setInsertBeforeChoice(bool insert)
+        {
+            insertBeforeChoice = insert;
+            // The syllable being typed is closed, so the next swipe starts under the new mode.
+            temp = null;
+        }
+
+        public bool isInsertBeforeChoice()
+        {
+            return insertBeforeChoice;
+        }
+
+        /// <summary>
         /// 删除选中的音节或笔画，没有选中时删除最后一个拼音音节
         /// </summary>
         public void remove()
@@ -112,7 +167,7 @@
         }
 
         /// <summary>
-        /// 删除键：先删最后一个音节的韵母，再删整个音节
+        /// 删除键：先删选中音节（没有选中时为最后一个音节）的韵母，再删整个音节
         /// </summary>
         public void delete()
         {
@@ -121,9 +176,19 @@
                 return;
             }
             temp = null;
-            index = -1;
-            // The last item's own delete decides the outcome: only when it returns true is the
-            // item removed from the list. The last item may be a stroke.
+            if (index >= 0)
+            {
+                // With a choice the chosen item is trimmed instead of the last one; the choice is
+                // dropped only when the item itself is removed.
+                if (vector[index].delete())
+                {
+                    vector.RemoveAt(index);
+                    index = -1;
+                }
+                return;
+            }
+            // Without a choice the last item's own delete decides the outcome: only when it
+            // returns true is the item removed from the list. The last item may be a stroke.
             if (vector[vector.Count - 1].delete())
             {
                 vector.RemoveAt(vector.Count - 1);
@@ -233,17 +298,37 @@
         }
 
         /// <summary>
-        /// 一次滑动的第一个声母或韵母新起一个音节，放在笔画之前
+        /// 一次滑动的第一个声母或韵母新起一个音节，放在笔画之前；选中音节时改写它或插在它前面
         /// </summary>
         private IPinyinOrBiHua getTemp()
         {
             if (temp == null)
             {
                 temp = Pinyin.Obtain(PYInformation.empty, PYInformation.empty);
-                // Inserted before the strokes so that they stay last; any chosen syllable is
-                // cleared.
-                vector.Insert(vector.Count - getBiHuaCounter(), temp);
-                index = -1;
+                if (index >= 0 && index < getPinyinCounter())
+                {
+                    if (insertBeforeChoice)
+                    {
+                        // The new syllable goes in front of the chosen one, which stays chosen,
+                        // so several swipes in a row come out in the order they were typed.
+                        vector.Insert(index, temp);
+                        index++;
+                    }
+                    else
+                    {
+                        // The chosen syllable is replaced by a new, empty one instead of being
+                        // changed in place: no old initial or final is left over, and copies that
+                        // share the old element keep it. The choice stays on this position.
+                        vector[index] = temp;
+                    }
+                }
+                else
+                {
+                    // Inserted before the strokes so that they stay last; a chosen stroke is
+                    // cleared.
+                    vector.Insert(vector.Count - getBiHuaCounter(), temp);
+                    index = -1;
+                }
             }
             return temp;
         }
@@ -271,6 +356,14 @@
             return vector.Count(i => i is BiHua);
         }
 
+        /// <summary>
+        /// 拼音音节的个数，笔画不计
+        /// </summary>
+        public int getPinyinCounter()
+        {
+            return vector.Count - getBiHuaCounter();
+        }
+
         public void clear()
         {
             vector.Clear();
@@ -280,7 +373,7 @@
         }
 
         /// <summary>
-        /// 一次滑动结束，下一次滑动另起音节
+        /// 一次滑动结束，下一次滑动另起音节；选中的音节保持选中，下一次滑动仍作用于它
         /// </summary>
         public void clearTemp()
         {
